Cash payments on outgoing invoices go into the cash book with a blank origin, while bank movements for the other payment types identify the invoice and payment they came from. Cash book entries should be traceable in the same way, so cash can be checked against invoices. What bank movements store must not change.

The bank movement sets Origem by joining the tag NFSAIDA with EmpresaId, NotaFiscalSaidaId and NotaFiscalSaidaPagamentoAVistaId. The cash entry built in IncluirLivroCaixaPelaNotaFiscalSaidaPagamentoAVista receives the same kind of payment object, yet assigns an empty literal to Origem. The ids are at hand and simply not used, so someone reading the cash book has an amount and a historico but nothing in Origem that leads back to the invoice.

I want both books to speak the same language, so the cash entry should carry exactly the form the bank movement already uses. Copying the format call into the second method would work, but the two could then drift apart, and matching across books depends on them agreeing. I prefer one private helper that takes the payment and returns the text, called from both places. Complemento could hold a description instead, but Origem is the field that already has this role on the bank side, so I leave Complemento empty.

Take empresa 1, invoice 25, payment 3. As a card payment, Origem is NFSAIDA|1|25|3 today and remains so, because the helper keeps the same format string and argument order. As a cash payment, Origem is an empty string today and becomes NFSAIDA|1|25|3. The summary on the cash method says Origem is stored empty, so it has to be reworded.

Entries already saved keep their blank Origem, since this only affects new ones. The payment id is only useful if it is assigned before the method is called; the bank movement relies on the same thing, so that is probably the case, but it should be checked. So should any report that treats a blank Origem in the cash book as meaningful. A test should capture the LivroCaixa passed to the repository and pin its Origem for the ids above, with Complemento still empty, and pin the unchanged Origem of a card movement.

@@ -62,7 +62,7 @@
             var bancoContaMovimento = new BancoContaMovimento
             {
                 EmpresaId = avista.EmpresaId,
-                Origem = String.Format("{0}|{1}|{2}|{3}", "NFSAIDA", avista.EmpresaId, avista.NotaFiscalSaidaId, avista.NotaFiscalSaidaPagamentoAVistaId),
+                Origem = MontarOrigemNotaFiscalSaida(avista),
                 Tipo = BancoContaMovimentoTipo.PagamentoComCartao,
                 Conciliado = BancoContaMovimentoConciliado.NaoConciliado,
                 Valor = avista.Valor,
@@ -106,8 +106,17 @@
         }
 
         /// <summary>
-        /// Records only cash payments, using the cash-entry historico. Origem and Complemento are
-        /// stored as empty strings rather than null.
+        /// Builds the Origem that leads an entry back to its invoice payment. The cash book and the
+        /// bank movement share it, so both can be matched to the invoice in the same way.
+        /// </summary>
+        private static string MontarOrigemNotaFiscalSaida(NotaFiscalSaidaPagamentoAVista avista)
+        {
+            return String.Format("{0}|{1}|{2}|{3}", "NFSAIDA", avista.EmpresaId, avista.NotaFiscalSaidaId, avista.NotaFiscalSaidaPagamentoAVistaId);
+        }
+
+        /// <summary>
+        /// Records only cash payments, using the cash-entry historico. Origem has the same form as
+        /// in the bank movement. Complemento is stored as an empty string rather than null.
         /// </summary>
         public void IncluirLivroCaixaPelaNotaFiscalSaidaPagamentoAVista(NotaFiscalSaidaPagamentoAVista avista)
         {
@@ -122,7 +131,7 @@
                 Data = avista.Data,
                 HistoricoId = historicoConfiguracao.HistoricoEntradaDinheiroId,
                 Valor = avista.Valor,
-                Origem = "",
+                Origem = MontarOrigemNotaFiscalSaida(avista),
                 Sistema = BancoContaMovimentoSistemaTipo.Financeiro,
                 Complemento = ""
             };
